A device record can be edited freely through Name, DeviceType, CLSID, Info and Data, but callers cannot tell whether the in-memory values differ from what is stored. The only way to throw away edits is a full Refresh, which goes back to storage and reloads the log and parameter groups too. Worse, a changed type or CLSID on an already stored device is silently not saved by Update. Callers need to ask a device whether it has unsaved changes, with honest answers for such fields, and to discard edits cheaply.

Today a Device keeps a single copy of its row, FInfo. Refresh overwrites it from `Storage._Device_GetInfo`. Update either inserts and then writes, or only writes. Every property setter writes straight into FInfo, and nothing remembers what the stored row looked like. So once a caller has touched Name or Info, the object cannot say whether those values are the stored ones or unsaved edits. An editor screen that wants to warn before closing, or to enable a save button, has nothing to ask.

There is a second gap in Update itself. For a device that already exists, the only write is `_Device_SetInfo(FInfo.ID, FInfo.Name, FInfo.DevDesc, FInfo.DevData)`. DevTypeName and DevCLSID reach storage only through `_Device_Add`, which runs while FCreatingNew is true. If a caller sets DeviceType to "Gauge" on a stored device whose row says "Counter", Update returns true, yet the type never leaves memory. The next Refresh quietly brings back "Counter". I do not want to invent a storage call that writes the type, because the insert and SetInfo signatures are all the file has. What I can do is stop hiding the loss.

The plan is a second record, FStoredInfo, holding the last values known to be in storage. A Modified property compares FInfo with it, and a Revert method copies it back. Because a new device can be built with ID -1 and then have FInfo fields assigned directly, without any prior assignment of the whole record, TDB_DeviceFullRec is probably a value type. Copying FInfo into FStoredInfo therefore gives an independent snapshot and not an alias. That matters, because with a shared reference Modified would always be false.

The key decision is what goes into the snapshot. After a successful Refresh the whole record goes in, since it came from storage. After Update only the fields each call actually carries go in. The insert contributes ID, Name, DevTypeName and DevCLSID. Description and data are set to empty strings there, since the insert does not pass them and the new row probably holds nothing for them. A successful SetInfo then contributes Name, DevDesc and DevData. Copying all of FInfo after Update would be simpler, but it would mark an unsaved type change as stored, which is exactly the lie I want to remove. With the selective copy, the "Gauge" example gives `Update()` returning true and `Modified` still true afterwards. With the current code nobody can tell.

For a failed Refresh, the existing code blanks the five text fields. I take that blanked record as the new baseline too. Otherwise Modified would compare empty strings against whatever was read earlier and report a change the caller never made. So right after any Refresh on a stored device, Modified is false.

Modified is true unconditionally while FCreatingNew holds, because nothing is stored yet. For stored devices it compares the five text fields with the static `String.Equals`. That copes with null in either record, which can happen for a device whose FInfo was filled by hand. I leave ID out of the comparison. It is not something a caller edits through the properties, and the copy path in Devices sets `FInfo.ID` itself.

Revert does nothing and returns false for a device that was never inserted, since there is no stored state to go back to. Otherwise it assigns FStoredInfo to FInfo and then forces `FInfo.ID = FID`. That covers a device whose flag was switched off from outside without going through Update, where the snapshot ID may still be default. Revert deliberately leaves FLog and FParameterGroups alone. Reloading those is what Refresh is for, and the point here is a cheap undo of field edits without a storage round-trip.

Take a concrete case. A stored device is read with Name "Pump" and Info "on the wall", and the caller sets Info to "moved". Today `Info` returns "moved" and nothing else can be learned. With the change, `Modified` is true and `Revert()` returns true. After that, `Info` is "on the wall" again and `Modified` is false. For a fresh device with ID -1 where only Name and DeviceType are set, Modified is true before Update. After a successful insert and SetInfo, the snapshot holds the name, the type, the CLSID, and the DevDesc and DevData that SetInfo just wrote, so Modified becomes false. If the insert succeeds but SetInfo fails, the snapshot keeps empty description and data, and a caller who set Info still sees Modified true.

Nothing that callers do today changes. No setter, getter, return value or storage call is altered; the new code only records values beside them. The copy routine in Devices, which assigns `NewDev.FInfo` and clears `FCreatingNew` directly, keeps working. Its device will simply report Modified until its next Update or Refresh, which is accurate. The header comment and the comment in Update both need a sentence so they describe the snapshot.

A test should pin down several things. A new device is Modified both before and after a failed Update. Successful Update and Refresh both clear Modified. Editing Info on a stored device sets it, and Revert clears it and restores the old text. Changing DeviceType on a stored device leaves Modified true after a successful Update. Revert on a device with ID -1 returns false and keeps the hand-set values.

@@ -2,7 +2,8 @@
  * One device record held in memory, with FInfo mirroring its stored row and ID -1 marking a device
  * not yet stored. Refresh reloads the row. Update inserts a new device before writing its details,
  * and Drop deletes it. The log and parameter groups are built on first access and refreshed
- * together with the device.
+ * together with the device. Modified compares FInfo with the last values known to be stored,
+ * and Revert puts those values back without a storage call.
  */
 using System;
 
@@ -15,6 +16,10 @@
     public TDB_DeviceFullRec FInfo;
     public bool FCreatingNew;
     private ParameterGroups FParameterGroups;
+    // Last values read from or written to storage, used by Modified and Revert. Only the fields
+    // each storage call actually carries are copied in, so an edit that Update cannot write stays
+    // visible as a change.
+    private TDB_DeviceFullRec FStoredInfo;
 
     public override String Name
     {
@@ -51,6 +56,9 @@
         FInfo.DevDesc = "";
         FInfo.DevData = "";
       }
+      // After a failed read the blanked values become the baseline, so Modified is false until
+      // the next edit.
+      FStoredInfo = FInfo;
       // Child objects are refreshed only if they were already created through their getters.
       if (FParameterGroups != null)
       {
@@ -80,6 +88,9 @@
       // The insert call takes only name and type fields, so description and data are written by
       // the following SetInfo. On success, the list entry registered under -1 is rekeyed to the
       // new ID. The flag stays true on failure, so a later Update tries the insert again.
+      // The stored copy takes only what each call writes: type and CLSID from the insert, name,
+      // description and data from SetInfo. A type or CLSID changed on a stored device is not
+      // written here, so Modified stays true for it after Update.
       if (FCreatingNew)
       {
         RetVal = Storage._Device_Add(FInfo.Name, 0, FInfo.DevTypeName, FInfo.DevCLSID, out ANewDeviceID);
@@ -88,11 +99,23 @@
           FID = ANewDeviceID;
           FInfo.ID = FID;
           FDevices.FList.SetItemID(this, FID);
+          FStoredInfo.ID = FID;
+          FStoredInfo.Name = FInfo.Name;
+          FStoredInfo.DevTypeName = FInfo.DevTypeName;
+          FStoredInfo.DevCLSID = FInfo.DevCLSID;
+          FStoredInfo.DevDesc = "";
+          FStoredInfo.DevData = "";
         }
         FCreatingNew = !RetVal;
       }
       if (RetVal)
         RetVal = Storage._Device_SetInfo(FInfo.ID, FInfo.Name, FInfo.DevDesc, FInfo.DevData);
+      if (RetVal)
+      {
+        FStoredInfo.Name = FInfo.Name;
+        FStoredInfo.DevDesc = FInfo.DevDesc;
+        FStoredInfo.DevData = FInfo.DevData;
+      }
       return RetVal;
     }
 
@@ -135,6 +158,36 @@
       set { FInfo.DevDesc = value; }
     }
 
+    /// <summary>
+    /// True when FInfo holds values that are not known to be stored: always for a device that has
+    /// not been inserted yet, otherwise when a text field differs from the last stored values.
+    /// </summary>
+    public bool Modified
+    {
+      get
+      {
+        if (FCreatingNew) return true;
+        return !String.Equals(FInfo.Name, FStoredInfo.Name)
+          || !String.Equals(FInfo.DevTypeName, FStoredInfo.DevTypeName)
+          || !String.Equals(FInfo.DevCLSID, FStoredInfo.DevCLSID)
+          || !String.Equals(FInfo.DevDesc, FStoredInfo.DevDesc)
+          || !String.Equals(FInfo.DevData, FStoredInfo.DevData);
+      }
+    }
+
+    /// <summary>
+    /// Discards unsaved edits by restoring the last stored values, without a storage call and
+    /// without touching the log or parameter groups. A device not yet inserted has nothing to
+    /// restore, so it keeps its values and false is returned.
+    /// </summary>
+    public bool Revert()
+    {
+      if (FCreatingNew) return false;
+      FInfo = FStoredInfo;
+      FInfo.ID = FID;
+      return true;
+    }
+
     public Log Log
     {
       get
